The calibration screen can show a stale notification. A refresh decides what to update by comparing against the values it pushed last time, not against what the control currently shows. If something else sets the notification color or text, a later refresh can leave the wrong value on screen. Each refresh should bring all three values in line with the controller.

Today the refresh keeps three private copies: `_notificacaoCor`, `_notificacaoCorTexto` and `_notificacaoTexto`. These are the values it last wrote to the styled properties. The refresh reads the tuple from `ControladorNomeNotificacao.ObtenhaNotificacao()` and calls `SetValue` only when the new value differs from its private copy. The problem is that `NotificacaoCor`, `NotificacaoCorTexto` and `NotificacaoTexto` are public CLR wrappers over styled properties. Markup, styles or other code can write to them at any time, and when that happens the private copies no longer match what the control displays.

Here is a concrete case. The text copy starts as "" and the property starts as "". Some code then sets `NotificacaoTexto` to "X". The controller still reports "". On the next refresh the current code compares "" with its copy "", sees no change and leaves "X" on screen indefinitely. The color pair has the same flaw: it starts from `CORNOTIFICACAOERRO` and `CORNOTIFICACAOERROTEXTO`, and any outside write is never corrected while the controller keeps returning the same color.

The real source of truth is the property value itself. So I compare each incoming value against `GetValue` of the matching property and write only when they differ. This keeps the goal of not setting an unchanged value again, but the check now follows the actual state rather than a shadow copy. I am dropping the private copies instead of trying to resync them, for two reasons. Listening to property changes just to update a cache would add more code than it saves. And `GetValue` is cheap and already runs on the UI thread, because `OnSelecionado` posts the refresh through the dispatcher.

Some things stay the same. The constructor still calls the refresh once after adding resources, the property defaults are unchanged, and the outcome is unchanged whenever nothing else has written to the properties. The doc comments on the removed fields and on the refresh method describe the old comparison, so they need rewording. A test should set `NotificacaoTexto` externally to a value different from the controller's, trigger a refresh, and check that the property goes back to the controller's text. A second test should check that a refresh with equal values leaves the property untouched.

@@ -45,14 +45,6 @@
         private const string GEOMETRIAVELOCIMETRO = "M50.625 0.875C78.5742 0.875 101.25 23.5508 101.25 51.5C101.25 60.8164 98.6133 69.6055 94.3945 76.9883C93.3398 78.7461 91.4062 79.8008 89.4727 79.8008H11.6016C9.66797 79.8008 7.73438 78.7461 6.85547 76.9883C2.46094 69.6055 0 60.8164 0 51.5C0 23.5508 22.6758 0.875 50.625 0.875ZM50.625 12.125C47.4609 12.125 45 14.7617 45 17.75C45 20.9141 47.4609 23.375 50.625 23.375C53.6133 23.375 56.25 20.9141 56.25 17.75C56.25 14.7617 53.6133 12.125 50.625 12.125ZM16.875 62.75C19.8633 62.75 22.5 60.2891 22.5 57.125C22.5 54.1367 19.8633 51.5 16.875 51.5C13.7109 51.5 11.25 54.1367 11.25 57.125C11.25 60.2891 13.7109 62.75 16.875 62.75ZM25.3125 34.625C28.3008 34.625 30.9375 32.1641 30.9375 29C30.9375 26.0117 28.3008 23.375 25.3125 23.375C22.1484 23.375 19.6875 26.0117 19.6875 29C19.6875 32.1641 22.1484 34.625 25.3125 34.625ZM60.293 68.375C61.1719 66.793 61.875 64.8594 61.875 62.75C61.875 60.6406 61.1719 58.707 60.1172 57.125L79.2773 31.6367C80.6836 29.7031 80.1562 27.0664 78.3984 25.6602C76.4648 24.2539 73.8281 24.6055 72.4219 26.5391L53.4375 52.0273C52.5586 51.6758 51.5039 51.5 50.625 51.5C44.2969 51.5 39.375 56.5977 39.375 62.75C39.375 64.8594 39.9023 66.793 40.7812 68.375H60.293ZM84.375 62.75C87.3633 62.75 90 60.2891 90 57.125C90 54.1367 87.3633 51.5 84.375 51.5C81.2109 51.5 78.75 54.1367 78.75 57.125C78.75 60.2891 81.2109 62.75 84.375 62.75Z";
 
         private const string GEOMETRIABALANCA = "M97.8828 45.3711C113.352 75.957 112.824 74.5508 112.824 77.3633C112.824 85.0977 102.805 91.25 90.5 91.25C78.0195 91.25 67.8242 85.0977 67.8242 77.1875C67.8242 74.375 67.6484 75.7812 82.9414 45.3711C85.9297 39.2188 94.8945 39.2188 97.8828 45.3711ZM77.668 74.375H103.156L90.5 49.2383L77.668 74.375ZM90.5 35C89.7969 35 89.2695 35 88.3906 34.8242L64.4844 26.9141C63.6055 27.4414 62.9023 27.9688 62.0234 28.3203V88.6133C62.0234 90.0195 60.793 91.25 59.3867 91.25H20.1875C18.6055 91.25 17.375 90.0195 17.375 88.4375C17.375 83.8672 21.0664 80 25.8125 80H50.9492V28.3203C47.4336 26.7383 44.6211 23.5742 43.3906 19.707L21.0664 12.3242C18.2539 11.2695 16.6719 8.10547 17.5508 5.11719C18.6055 2.30469 21.7695 0.722656 24.9336 1.77734L44.9727 8.45703C47.4336 4.23828 51.8281 1.42578 56.9258 1.42578C64.6602 1.42578 70.8125 7.75391 70.8125 15.4883C70.8125 16.0156 70.8125 16.543 70.8125 17.0703L92.2578 24.1016C95.0703 25.1562 96.6523 28.3203 95.7734 31.3086C94.8945 33.5938 92.7852 35 90.5 35ZM45.5 54.6875C45.5 62.5977 34.9531 68.75 22.8242 68.75C10.5195 68.75 0.5 62.5977 0.5 54.6875C0.5 51.875 0.148438 53.2812 15.4414 22.8711C18.4297 16.7188 27.3945 16.7188 30.3828 22.8711C45.6758 53.457 45.5 52.0508 45.5 54.6875ZM23 26.5625L10.168 51.875H35.6562L23 26.5625Z";
-
-        /// <summary>
-        /// The last values pushed to the styled properties. AtualizeNotificacao compares against
-        /// these so unchanged values are not set again.
-        /// </summary>
-        private string _notificacaoCor = CORNOTIFICACAOERRO;
-        private string _notificacaoCorTexto = CORNOTIFICACAOERROTEXTO;
-        private string _notificacaoTexto = "";
 
         /// <summary>
         /// InitializeComponent must run first because it creates the named popups and list that
@@ -166,30 +158,21 @@
         }
 
         /// <summary>
-        /// Reads the current notification tuple and sets only the parts that changed since the last
-        /// call.
+        /// Reads the current notification tuple and sets only the parts that differ from the
+        /// current styled property values, so values written from elsewhere are corrected too.
         /// </summary>
         private void AtualizeNotificacao()
         {
             (string notificacaoCor, string notificacaoCorTexto, string notificacaoTexto) = ControladorNomeNotificacao.ObtenhaNotificacao();
 
-            if (_notificacaoCor != notificacaoCor)
-            {
-                _notificacaoCor = notificacaoCor;
+            if (GetValue(NotificacaoCorProperty) != notificacaoCor)
                 SetValue(NotificacaoCorProperty, notificacaoCor);
-            }
 
-            if (_notificacaoCorTexto != notificacaoCorTexto)
-            {
-                _notificacaoCorTexto = notificacaoCorTexto;
+            if (GetValue(NotificacaoCorTextoProperty) != notificacaoCorTexto)
                 SetValue(NotificacaoCorTextoProperty, notificacaoCorTexto);
-            }
 
-            if (_notificacaoTexto != notificacaoTexto)
-            {
-                _notificacaoTexto = notificacaoTexto;
+            if (GetValue(NotificacaoTextoProperty) != notificacaoTexto)
                 SetValue(NotificacaoTextoProperty, notificacaoTexto);
-            }
         }
 
         /// <summary>
